Once the adaptive screen quality has stepped down, it can only climb back one step per dozen fast frames. Re-applying the same ceiling does nothing. When a new viewer connects or the network changes, callers need a way to return straight to the configured ceiling and discard old measurements.

The only path back to full quality is the one in OnFrameSent. Twelve consecutive fast frames call Improve, and each call raises fps first, then width, then quality, one step at a time. SetCeiling does restore the level and clear both streaks. However, it returns early when the clamped values equal the stored ceiling, so a caller that re-applies the current settings gets nothing. Suppose the ceiling is 80, 1920 and 10 fps and two slow frames have dropped quality to 65. Calling SetCeiling(80, 1920, 10) today leaves Quality at 65, and the counters keep their old streaks. Those measurements belong to a connection that may no longer exist.

I don't want to remove the early return. Its comment says the repeat-with-fps-0 case is meant to match the stored value. Changing it would also reset the level on every routine settings refresh. A separate public Reset that restores the level to the ceiling and zeroes the counters is the clearer option. It is exactly the second half of SetCeiling, so SetCeiling can call it after storing the new ceiling. That keeps a single place that defines what a reset level means. The existing comment "A changed ceiling resets the level and the counters" stays true.

Reset returns true when a level setting changed, which matches the convention of OnFrameSent, Degrade and Improve. Callers can then re-read Interval or re-encode only when needed. The level never exceeds the ceiling: Improve clamps with Math.Min, and Degrade only lowers values. So IsDegraded, read before the assignment, is exactly "something will change". In the example above, Reset sets Quality back to 80 and returns true. Calling it again returns false. SetCeiling ignores the result, and its behaviour is unchanged for both new and repeated ceilings.

A test should degrade the level, call Reset, and check that all three values equal the ceiling and the result is true. It should check that a second Reset returns false. It should also check that a slow streak in progress is cleared, so that a single slow frame after Reset does not degrade.

@@ -49,6 +49,25 @@
 
         public TimeSpan Interval => TimeSpan.FromMilliseconds(1000.0 / Math.Max(1, Fps));
 
+        /// <summary>
+        /// Returns the level to the ceiling and clears both streaks without changing the ceiling,
+        /// for example when a new viewer connects and earlier measurements no longer apply.
+        /// Returns true only when a level setting changed.
+        /// </summary>
+        public bool Reset()
+        {
+            var changed = IsDegraded;
+
+            Quality = CeilingQuality;
+            MaxWidth = CeilingWidth;
+            Fps = CeilingFps;
+
+            _slowFrames = 0;
+            _fastFrames = 0;
+
+            return changed;
+        }
+
         public void SetCeiling(int quality, int maxWidth, int fps)
         {
             // Clamped before the comparison, so repeating a call with fps 0 matches the stored 1.
@@ -64,12 +83,7 @@
             CeilingWidth = maxWidth;
             CeilingFps = Math.Max(1, fps);
 
-            Quality = quality;
-            MaxWidth = maxWidth;
-            Fps = CeilingFps;
-
-            _slowFrames = 0;
-            _fastFrames = 0;
+            Reset();
         }
 
         /// <summary>
